The rate dial shows which tariff applies in each part of the day, but nothing on it marks the present moment. To see which rate is active now, a user has to read the clock and then find that hour among the tick labels. Add an optional current-time hand that points from the centre of the dial to the time of day and keeps following the clock, with a configurable colour. Also allow a fixed time to be shown instead, so the display can be previewed or tested. It stays off unless asked for.

The control draws tariff slices, tick marks, hour labels and two dashed cross-hairs. The last thing Draw paints is the vertical dashed line through the centre. Every element is static. It depends only on dtTime, iType, the four slice colours, BorderColor, BackColor, ForeColor, Font and the size. Nothing in the drawing refers to the current time. The rate form feeds the dial its tariff table through Update, so the dial only says what the rates are, not which one is in force. That is the gap I want to close, and it belongs to this control's own job.

I want a hand: a line from the dial centre to the dial edge at the time of day. It has to use exactly the angle convention the slices already use. A slice starts at minutes × 360 / 1440 − 90 degrees, measured clockwise from the positive x axis because GDI+ has y pointing down. That puts midnight at the top and 06:00 on the right. If I convert the same expression to radians and take the end point as centre + length × (cos a, sin a), the hand lands inside the slice whose rate applies. I don't need a separate convention to keep in step. I deliberately do not copy the label and tick geometry, which uses Height / 2 − r·cos with 180 − degrees. That form was built for stepping the labels from the left side and is harder to reason about.

For the centre and length I use TableRect, which Draw has just computed and clamped to at least 1 by 1. The centre is TableRect.X + Width / 2f, likewise for Y, and the length is TableRect.Width / 2f. The hand ends exactly on the black outline ellipse. Because e.Clip was set to PercentRect earlier in Draw, even a degenerate tiny control cannot draw outside its bounds. I draw the hand after the dashed lines so it sits on top of them and the slices, with a 2-pixel pen, an arrow-anchor end cap and a 6-pixel dot at the centre. LineCap comes from System.Drawing.Drawing2D, which the file already imports.

Time of day is taken as (t − t.Date).TotalMinutes, the same way each slice measures from midnight of its own date. So the date on DateTime.Now does not need to match the date on the dtTime entries. This matters because Update accepts arrays whose entries sit on some other day. The test data, for example, uses yesterday plus multiples of two hours.

A hand that only updates when something else repaints would drift. So the control needs a timer. With only System, System.ComponentModel, System.Drawing, Drawing2D and System.Windows.Forms imported, Timer resolves to the Windows Forms timer. That timer ticks on the UI thread, so its handler can call Invalidate directly without any marshalling. The hand turns a quarter of a degree per minute. A 30-second interval keeps it within an eighth of a degree of real time without repainting constantly. I use Invalidate rather than Refresh in the tick because there is no reason to force a synchronous paint from a periodic tick. The existing TimeSegment_Paint path then redraws into pb_Bitmap and copies it as usual.

The timer should run only when it does something: when the hand is shown and follows the clock. A small private method sets Enabled from those two conditions. Both setters call it, so the timer never runs for a hidden or pinned hand. It returns early if the timer is null, which is the state after disposal.

Disposal needs attention. The timer is created in the constructor and not added to components, so the existing Dispose would never release it. I stop it, dispose it and null it inside the disposing branch, before base.Dispose. The null check in the helper then makes a late property set after disposal harmless rather than a crash.

For the public surface I follow the patterns already in the class. HandColor is stored as an ARGB int and rebuilt with Color.FromArgb, like BorderColor and Color1 to Color4. Like BorderColor, its setter repaints at once. ShowCurrentTime is a bool that also repaints and updates the timer. MarkerTime is a nullable DateTime. When it has a value, the hand is pinned at that time of day and the timer stops. Setting it back to null resumes following the clock. I considered just exposing a method to move the hand. A nullable property is simpler for designers and forms. It also gives tests a deterministic way to pin the hand, which otherwise would depend on DateTime.Now.

Defaults must leave existing callers untouched. ShowCurrentTime starts false and the whole hand block is guarded by it. So Draw renders exactly what it renders today for the rate form and for the tests, which call Draw on a bitmap. The timer is created in the constructor but starts disabled, so an untouched control never ticks. Update, Rect, r and the colour properties keep their behaviour. I place timer creation immediately after InitializeComponent, before the FillColor setter triggers its first Refresh. Nothing in Draw touches the timer anyway.

A worked example on a 200 by 200 control. TableRect is (30, 30, 140, 140), so the centre is (100, 100) and the hand length is 70. With MarkerTime at 10:00, the minutes are 600. 600 × 360 / 1440 = 150, minus 90 gives 60 degrees. The end point is (100 + 70 cos 60°, 100 + 70 sin 60°), about (135, 160.6), below and to the right of centre. With the default data the 08:00 slice starts at 30 degrees and the 17:00 slice at 165 degrees, so the hand points into the slice coloured by iType[1], Color2. Today the same control shows no marker at all, and the user has to find the 10 label by eye.

A second check is 12:00. 720 minutes gives 180 − 90 = 90 degrees, so the end is (100, 170), straight down. The labels agree. The major tick at j = 27000 is labelled (18 + 18) % 24 = 12, and its label point is Height / 2 − r·sin 270°, which is below the centre. At 00:00 the angle is −90 degrees and the hand points straight up at the 0 label. Midnight is also where the last slice wraps round, so the hand and the slice boundaries meet cleanly.

Edge cases. The centre is taken from TableRect rather than Height / 2, so the hand stays centred on the ellipse even in the brief moment before TimeSegment_Resize squares the control. A control 60 pixels or smaller gets a hand of length 0.5 inside a clamped 1-by-1 rectangle. That is harmless and clipped. Because the hand is drawn in Draw, any caller that renders into its own Graphics, as the tests do, also gets the hand when it is enabled.

I also extend the class header comment so it mentions the optional hand and its timer. Without that, the summary of what the dial draws would no longer be complete.

A test should pin several things. With ShowCurrentTime left false, a drawn bitmap is identical to what it is today. With ShowCurrentTime true, MarkerTime at 10:00 and a distinctive HandColor, a pixel on the line between (100, 100) and (135, 160) on a 200 by 200 dial has that colour. Setting MarkerTime back to null leaves the hand enabled but following the clock. Disposing the control and then setting ShowCurrentTime must not throw.

@@ -3,7 +3,8 @@
  * runs to the next time, and the slice is colored by the matching iType value, which picks one of
  * Color1 to Color4. The Paint handler renders through Draw into the off-screen bitmap pb_Bitmap
  * and then copies that bitmap to the screen. Resize keeps the control square and rebuilds the
- * bitmap, and Update swaps in new data and repaints.
+ * bitmap, and Update swaps in new data and repaints. When ShowCurrentTime is on, a hand points at
+ * the time of day, following the clock through a timer unless MarkerTime pins it to a fixed time.
  */
 namespace Rate
 {
@@ -21,6 +22,14 @@
         /// </summary>
         private int mFillColor = Color.Transparent.ToArgb();
         private int mBorderColor = Color.Black.ToArgb();
+        private int mHandColor = Color.Blue.ToArgb();
+        private bool bShowCurrentTime = false;
+        private DateTime? dtMarkerTime = null;
+        /// <summary>
+        /// Repaints the dial while the hand follows the clock. It runs only when ShowCurrentTime is
+        /// on and no MarkerTime is set.
+        /// </summary>
+        private Timer handTimer;
         private IContainer components = null;
         private Point p1;
         private Point p2;
@@ -51,6 +60,10 @@
         public TimeSegment()
         {
             this.InitializeComponent();
+            // The timer starts disabled, so a dial without a hand never ticks.
+            this.handTimer = new Timer();
+            this.handTimer.Interval = 30000;
+            this.handTimer.Tick += new EventHandler(this.HandTimer_Tick);
             this.DoubleBuffered = true;
             this.FillColor = Color.Transparent;
             // This first buffer matches the size at construction, and TimeSegment_Resize replaces
@@ -71,6 +84,12 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && (this.handTimer != null))
+            {
+                this.handTimer.Stop();
+                this.handTimer.Dispose();
+                this.handTimer = null;
             }
             base.Dispose(disposing);
         }
@@ -249,6 +268,23 @@
             pen2.DashPattern = dashValues;
             e.DrawLine(pen2, 30, this.Height / 2, this.Width - 30, this.Height / 2);
             e.DrawLine(pen2, ((this.Width - 60) / 2) + 30, 30, ((this.Width - 60) / 2) + 30, this.Height - 30);
+
+            // The hand uses the same angles as the slices, so it points into the slice whose rate
+            // applies at that time, with midnight at the top and 06:00 on the right. For example,
+            // 10:00 is 600 minutes, giving 150 - 90 = 60 degrees.
+            if (this.bShowCurrentTime)
+            {
+                DateTime dtHand = this.dtMarkerTime.HasValue ? this.dtMarkerTime.Value : DateTime.Now;
+                double dHandAngle = ((((360.0 * (dtHand - dtHand.Date).TotalMinutes) / 1440.0) - 90.0) * Math.PI) / 180.0;
+                float fCentreX = this.TableRect.X + (this.TableRect.Width / 2f);
+                float fCentreY = this.TableRect.Y + (this.TableRect.Height / 2f);
+                float fHandLength = this.TableRect.Width / 2f;
+                PointF pHandEnd = new PointF((float)(fCentreX + (fHandLength * Math.Cos(dHandAngle))), (float)(fCentreY + (fHandLength * Math.Sin(dHandAngle))));
+                Pen handPen = new Pen(this.HandColor, 2f);
+                handPen.EndCap = LineCap.ArrowAnchor;
+                e.DrawLine(handPen, fCentreX, fCentreY, pHandEnd.X, pHandEnd.Y);
+                e.FillEllipse(new SolidBrush(this.HandColor), fCentreX - 3f, fCentreY - 3f, 6f, 6f);
+            }
         }
 
         private void InitializeComponent()
@@ -289,6 +325,28 @@
             e.Graphics.DrawImage(this.pb_Bitmap, 0, 0);
         }
 
+        /// <summary>
+        /// Moves the hand along with the clock. The hand turns a quarter of a degree per minute,
+        /// so a repaint every 30 seconds keeps it within an eighth of a degree of the real time.
+        /// </summary>
+        private void HandTimer_Tick(object sender, EventArgs e)
+        {
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Runs the timer only when the hand is shown and follows the clock, so a hidden or pinned
+        /// hand costs no repaints.
+        /// </summary>
+        private void UpdateHandTimer()
+        {
+            if (this.handTimer == null)
+            {
+                return;
+            }
+            this.handTimer.Enabled = this.bShowCurrentTime && !this.dtMarkerTime.HasValue;
+        }
+
         private void TimeSegment_Resize(object sender, EventArgs e)
         {
             // Keeps the control square, since Draw and r depend on Width and Height being equal.
@@ -336,6 +394,22 @@
         }
 
         /// <summary>
+        /// Color of the current-time hand. Like BorderColor, changing it repaints at once.
+        /// </summary>
+        public Color HandColor
+        {
+            get
+            {
+                return Color.FromArgb(this.mHandColor);
+            }
+            set
+            {
+                this.mHandColor = value.ToArgb();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
         /// This color is used for entries whose iType value is 0, and Color2, Color3 and Color4
         /// match the values 1, 2 and 3.
         /// </summary>
@@ -396,6 +470,42 @@
             set
             {
                 this.mFillColor = value.ToArgb();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Draws a hand from the centre to the dial edge at the time of day, so the slice whose
+        /// rate applies now can be read at a glance. Off by default.
+        /// </summary>
+        public bool ShowCurrentTime
+        {
+            get
+            {
+                return this.bShowCurrentTime;
+            }
+            set
+            {
+                this.bShowCurrentTime = value;
+                this.UpdateHandTimer();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// When set, the hand stays at this time of day instead of following the clock. Only the
+        /// time part counts, so the date may differ from the slice times. Null follows the clock.
+        /// </summary>
+        public DateTime? MarkerTime
+        {
+            get
+            {
+                return this.dtMarkerTime;
+            }
+            set
+            {
+                this.dtMarkerTime = value;
+                this.UpdateHandTimer();
                 this.Refresh();
             }
         }
